A supplier in the quote comparison can be hidden with a command, but nothing the view can bind to brings it back. Hiding is a one-way switch, and only code that assigns the visibility directly can undo it, so a user who hides a supplier by mistake is stuck with it.

Give each supplier a bindable way to be shown again, along with something the view can read to know whether that action applies. It should be available only while the supplier is hidden and should keep up as visibility changes. Hiding, and the existing visibility notification, must behave as they do today.

Hiding is only half supported here. HideCommand runs Hide, which sets IsVisible to false when it is true, and the comment inside Hide says outright that only the IsVisible setter can make the supplier visible again. That setter is public, so code can restore a supplier, but a button in the view needs a command, and there is none for this direction. The cause is a missing counterpart to Hide, not a fault in how visibility is stored.

I want the way back to mirror the way out: a Show method, a ShowCommand built lazily like HideCommand, and a CanShow property that the command's can-execute lambda reads. The obvious alternative is to turn HideCommand into a toggle. I reject that because its can-execute is CanHide, which answers a different question, and because anything already bound to HideCommand would start doing something new on a second press. A separate command leaves that path alone.

CanShow should not be a stored flag like CanHide. CanHide is something an owner grants, whereas whether a supplier can be shown again follows entirely from whether it is hidden now. So CanShow is simply the inverse of IsVisible, with no setter, and the two cannot drift apart. It also ignores CanHide: a supplier hidden by assigning IsVisible directly, with CanHide false, can still be brought back. If an owner hides suppliers for its own reasons and does not want the user to undo that, it can leave the new command unbound.

A derived value needs its notifications raised by whatever it derives from. The IsVisible setter already does its work only on a real change, so that branch is the place to raise PropertyChanged for CanShow and to call RaiseCanExecuteChanged on the command. The command field may still be null if nothing has read the getter, hence the null-conditional call. I put both before VisibilityChanged, so an owner reacting to that event finds the supplier's own state and its command already consistent. The event itself is raised under the same condition and with the same arguments as now.

Take a supplier with IsVisible true and CanHide true. Executing HideCommand makes IsVisible false and raises VisibilityChanged once; today the only step back is an assignment in code. With the new members, CanShow goes from false to true at that moment and ShowCommand becomes executable. Executing it sets IsVisible to true, raises VisibilityChanged a second time and makes CanShow false again. Calling Show on a supplier that is already visible finds CanShow false and does nothing, so no stray event reaches the owner.

Cleanup needs one addition. It already drops _getCompanyDetailCommand just before the visibility subscribers, and the new command field should be released in the same way. If the view still holds the old command instance after that, executing it can at most change IsVisible; the subscribers are gone by then, so the owner hears nothing. The comment in Hide also becomes false once Show exists, so it has to be reworded to name both ways back.

The requisition wizard subscribes to VisibilityChanged and also checks whether the selected supplier has IsVisible equal to false. Since the event carries empty arguments, a handler has to read IsVisible to learn the direction, and it probably copes with both already. It still has to be checked that it does the right thing when a supplier returns, because until now that transition could come only from code.

A test should start from a visible supplier and pin that CanShow is false and ShowCommand cannot execute. After Hide it should see both turn true, with PropertyChanged raised for CanShow and CanExecuteChanged raised on a command that was read beforehand. After executing ShowCommand, IsVisible should be true and VisibilityChanged should have fired exactly twice in total. Two more cases are worth having: Show on a visible supplier raises nothing, and a supplier hidden through the setter with CanHide false can still be shown.

@@ -167,6 +167,7 @@
         private RelayCommand _getRatingsBreakdownCommand;
         private RelayCommand<string> _getCompanyDetailCommand;
         private RelayCommand _hideCommand;
+        private RelayCommand _showCommand;
         private RelayCommand _addPreferredReasonCommand;
 
 
@@ -198,6 +199,15 @@
         public RelayCommand HideCommand
         {
             get { return _hideCommand ?? (_hideCommand = new RelayCommand(Hide, () => CanHide)); }
+        }
+
+        /// <summary>
+        /// Counterpart of HideCommand. It is enabled only while the supplier is hidden, whatever
+        /// CanHide says.
+        /// </summary>
+        public RelayCommand ShowCommand
+        {
+            get { return _showCommand ?? (_showCommand = new RelayCommand(Show, () => CanShow)); }
         }
         public RelayCommand AddPreferredReasonCommand
         {
@@ -457,6 +467,10 @@
             {
                 _getCompanyDetailCommand = null;
             }
+            if (_showCommand != null)
+            {
+                _showCommand = null;
+            }
             if (VisibilityChanged != null)
             {
                 // Dropping the subscribers means that, after Cleanup, the IsVisible setter's
@@ -1322,6 +1336,10 @@
                 {
                     _isVisible = value;
                     RaisePropertyChanged(() => IsVisible);
+                    // CanShow is derived from IsVisible, so its bindings and the command are
+                    // refreshed here, before the owner is told.
+                    RaisePropertyChanged(() => CanShow);
+                    _showCommand?.RaiseCanExecuteChanged();
                     // Raised after PropertyChanged, so subscribers already see the new IsVisible
                     // value.
                     VisibilityChanged?.Invoke(this, EventArgs.Empty);
@@ -1331,11 +1349,29 @@
 
         public void Hide()
         {
-            // A one-way switch: only the IsVisible setter can make the supplier visible again.
+            // Only ever hides: Show or the IsVisible setter makes the supplier visible again.
             if (IsVisible)
             {
                 IsVisible = false;
             }
+        }
+
+        public void Show()
+        {
+            // Goes through the IsVisible setter, so VisibilityChanged is raised just as for Hide.
+            if (CanShow)
+            {
+                IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the supplier is hidden. It has no backing field; the IsVisible setter raises
+        /// its change notification.
+        /// </summary>
+        public bool CanShow
+        {
+            get { return !IsVisible; }
         }
 
         public bool CanHide
